Validating data files with many vehicle records wastes time: each numeric dictionary code is compared as text with every entry, and each pattern-checked field builds its regular expression again. Make both checks cheaper per field, with exactly the same values accepted and the same messages produced.

Both costs sit in code that runs once per field per record, so they grow with the size of the file. When isEnumXML is false, validateByDictionary walks System.Enum.GetValues, unboxes each member, formats it with ToString and compares the text with the value. A code near the end of the dictionary, or one that is absent, pays for the whole list in allocated strings. The pattern branch of validateField constructs a new Regex on every call, so the same pattern is parsed again for each record even though only the value differs.

For the dictionary I turn the comparison around: convert the incoming text to a number once and ask Enum.IsDefined whether the enum has it. A prepared set of strings per type would also work, but it adds shared state to a static helper for little extra gain. For the pattern, the static Regex.IsMatch is enough, because the framework keeps recently used patterns itself. The number of distinct patterns is probably small, so they should stay in that cache.

Parsing is more lenient than comparing text, and that is the main trap. Take an int enum with members 1 and 2. For "2" the present loop formats 1, then 2, and returns true; the new code parses 2 and finds it defined. For "01" the loop compares with "1" and "2" and returns false, whereas a bare parse would give 1 and accept it. So I format the parsed number back and require it to equal the input, which also refuses "+1" and " 1".

The present catch has a role too: for an enum not based on int the unboxing cast fails and the value is rejected, and a null value ends the same way. Enum.IsDefined would throw on a mismatched underlying type, so I test the type and null explicitly first. The callers that check the format version and information type pass isEnumXML as true and never reach this branch. Tests should pin down a defined code, an undefined one, "01", non-numeric text and a byte-based enum, plus a matching and a failing value for one pattern checked twice in a row.

@@ -227,8 +227,7 @@
             if (!String.IsNullOrWhiteSpace(pattern)) {
                 // The pattern is not anchored. Callers rely on the fixed length checked above so
                 // that a match spans the whole value.
-                var regex = new Regex(pattern);
-                if(!regex.IsMatch(value)) {
+                if(!Regex.IsMatch(value, pattern)) {
                     ImnsHelper.LogOrShowException(IsLogTxt, String.Format(
                         "{0} Поле \"{1}\" Не соответствует маске: {2}", 
                         customErrorMessage, fieldName, pattern), ref result);
@@ -252,23 +251,13 @@
             }
             // Otherwise the value must equal the decimal text of one of the enum's int values, for
             // example "1" for a member with value 1.
-            foreach (var obj in System.Enum.GetValues(dictionary))
-            {
-                int key = 0;
-                try
-                {
-                    // The unboxing cast succeeds only for int-based enums. For any other
-                    // underlying type the catch rejects the value.
-                    key = (int)obj;
-                    if(key.ToString() == value.ToString()) return true;
-                }
-                catch
-                {
-                    return false;
-                }
-                
-            }
-            return false;
+            // An enum with any other underlying type rejects the value.
+            if (System.Enum.GetUnderlyingType(dictionary) != typeof(int) || value == null) return false;
+            var text = value.ToString();
+            int key;
+            // Formatting the number back rejects other spellings of it, such as "01" or "+1".
+            if (!int.TryParse(text, out key) || key.ToString() != text) return false;
+            return System.Enum.IsDefined(dictionary, key);
         }
 
         /// <summary>
